A weapon that gets unequipped vanishes completely: every object under it is switched off, so a rifle swapped out for another simply disappears from the guard carrying it. I'd like a weapon to be able to have an optional second model for when it is put away, such as a rifle slung on the back or a pistol in its holster. It should show after unequipping and be hidden while the weapon is equipped. It should be assignable in the inspector and from code, and code should be able to ask whether it is showing. Weapons without one must behave exactly as they do today.

Today a weapon has exactly two looks, all or nothing. EquipWeapon calls WeaponModelVisibility with true and Unequip calls it with false, and that method walks the direct children and calls SetActive with the same value on each. Nothing in that loop can tell one child from another, so no object under the weapon can be on while the rest are off.

That matters because unequipping is not the same as losing the weapon. From the rest of the program I know that Unit calls Unequip on a weapon of the same type when a new one takes its slot. The replaced rifle is therefore switched off completely, with no trace of it on the character's back.

An artist cannot work around this by adding a second model under the weapon. Take a rifle with two children, Body and Slung. Under the present lines EquipWeapon sets both active, so the rifle is in the hands and on the back at once, and Unequip sets both inactive, so neither is seen. What I want is Body on and Slung off after equipping, and Body off and Slung on after unequipping.

So the weapon needs to know which object is the stowed one. I add a serialized GameObject field, stowedModel, next to the sound libraries, left unassigned by default. A reference is sturdier than a naming convention or a fixed child index, because reordering or renaming children in the prefab then cannot quietly change which model is treated as stowed.

I considered moving the one existing model to a holster position instead of having a second object. That would need an anchor, an offset and a way back to the hand, and it would fight whatever animates the hand. It also rules out a simplified mesh or a holster with only the grip sticking out. Switching objects on and off is what this component already does, so a second object fits it better.

The loop moves into a private method, ShowModels, which takes the wanted state of the drawn model and of the stowed model separately. EquipWeapon asks for true and false, Unequip for false and true. Each object is set once per call. Had Unequip hidden everything first and then turned the stowed model back on, a repeated Unequip would switch that object off and on again, firing its enable and disable callbacks for nothing.

WeaponModelVisibility is public, so its meaning needs a deliberate decision. I make it control the drawn model and always hide the stowed one. Passing false then still means that nothing of the weapon is on screen, which is what somebody hiding a weapon for a scene would expect. Passing true gives the same picture as equipping. If false had brought up the stowed model, there would be no call left that hides the weapon altogether.

The stowed object should not have to be a direct child. A weapon probably sits under a hand bone, and a child of it would follow the hand even when it is meant to hang on the back. So the loop skips the stowed model if it meets it, and ShowModels sets it afterwards through the reference. That works for a direct child and for an object under the spine alike. The one placement that fails is deeper inside the drawn model, since hiding its parent hides it too, and the comment on the field warns against that.

With no stowed model assigned, the comparison in the loop is between a live child and null, so it is always unequal and every child gets the requested value. The call after the loop is skipped. Body and Slung on such a weapon would both go on with EquipWeapon and both off with Unequip, just as now. A weapon with no children at all still passes by the childCount check, and a stowed model placed elsewhere is handled even then, because that step stands outside the check.

Code also needs a way in, since the example scene builds a rifle with AddComponent and has no inspector step to fill a private field. A StowedModel property with a getter and a setter covers that. On assignment the setter hides the previous model and gives the new one the state the previous one had, so replacing the slung model on a stowed rifle takes effect at once.

The first model assigned has no predecessor, so it starts hidden. That is right for an equipped weapon. For a weapon already put away it means the model appears at the next Unequip. I could try to derive the state from isCurrentlyVisible, but false there might also mean a weapon that has never been equipped, lying on the floor, and a slung model showing up there would be worse. I state the rule in the property's comment. A model authored in the prefab should likewise be saved inactive, because nothing touches it before the first equip or unequip.

IsVisible keeps reporting the drawn model. Unequip goes on setting isCurrentlyVisible to false, even though something may now be on screen, because existing readers probably take that flag to mean that the weapon is in hand. I write this into a comment on the property. For the other question I add IsStowedModelVisible, which reads activeSelf from the object itself. It needs no second flag that could drift, and it also answers correctly after a direct WeaponModelVisibility call. It adds no further runtime field to a component that is probably saved, though whether the save system records the new reference still has to be checked.

The header comment also says that equipping and unequipping toggle every child object, which stops being true once a stowed model is assigned. I reword it so that the two models and their opposite behaviour are described at the top, alongside what is recorded for IsVisible.

Tests should pin down the pair of states: with Body and Slung as children and Slung assigned, EquipWeapon leaves Body active, Slung inactive and IsVisible true, and Unequip gives the reverse with IsStowedModelVisible true. A second case puts Slung outside the weapon and expects the same. A third calls WeaponModelVisibility with false after Unequip and expects Slung to be off. The last one assigns nothing and checks that both children still go on and off together, since that protects every weapon that exists today.

@@ -1,9 +1,10 @@
 /*
  * Weapon component for a unit. On Start it registers with the Entity found in its parents, adding
- * itself to the unit's known weapons and equipping itself unless already equipped. Equipping and
- * unequipping toggle every child object, which holds the visible model, and record the result for
- * IsVisible. The remaining members play optional sound libraries at the weapon's position and
- * expose its serialized settings.
+ * itself to the unit's known weapons and equipping itself unless already equipped. Equipping shows
+ * the child objects, which hold the drawn model, and unequipping hides them; the result is recorded
+ * for IsVisible. An optional stowed model does the opposite: it is hidden while the weapon is
+ * equipped and shown once it is unequipped, like a rifle slung on the back. The remaining members
+ * play optional sound libraries at the weapon's position and expose its serialized settings.
  */
 using Solnelix;
 using UnityEngine;
@@ -43,6 +44,14 @@
 
 	[SerializeField]
 	private AudioLibrary weaponReady;
+
+	/// <summary>
+	/// Optional model shown while the weapon is put away. Either a direct child of the weapon or an
+	/// object elsewhere, such as under the spine of the unit; placed deeper inside the drawn model
+	/// it would be hidden along with it. Should be inactive in the prefab.
+	/// </summary>
+	[SerializeField]
+	private GameObject stowedModel;
 
     private Entity entity;
 
@@ -78,32 +87,51 @@
 		}
 	}
 
+	/// <summary>
+	/// Shows the drawn model and hides the stowed one.
+	/// </summary>
 	public void EquipWeapon()
 	{
-        WeaponModelVisibility(true);
+        ShowModels(true, false);
         isCurrentlyVisible = true;
 	}
 
+    /// <summary>
+    /// Hides the drawn model and shows the stowed one, if the weapon has one.
+    /// </summary>
     public void Unequip()
     {
-        WeaponModelVisibility(false);
+        ShowModels(false, true);
         isCurrentlyVisible = false;
     }
 
 	/// <summary>
-	/// Sets the active state of every direct child, not just the first.
+	/// Shows or hides the drawn model. The stowed model is hidden either way, so passing false
+	/// leaves nothing of the weapon on screen.
 	/// </summary>
 	public void WeaponModelVisibility(bool _on)
+	{
+		ShowModels (_on, false);
+	}
+
+	/// <summary>
+	/// Sets the active state of every direct child, not just the first, except for the stowed
+	/// model, which gets its own state whether or not it is a child.
+	/// </summary>
+	private void ShowModels(bool _drawn, bool _stowed)
 	{
 		if (this.gameObject.transform.childCount > 0) // should always have a 3D model child
 		{
 			for (int i = 0; i < this.gameObject.transform.childCount; i++)
 			{
 				Transform t = this.gameObject.transform.GetChild (i);
-                if(t != null)
-					t.gameObject.SetActive (_on);
+				if (t != null && t.gameObject != stowedModel)
+					t.gameObject.SetActive (_drawn);
 			}
 		}
+
+		if (stowedModel != null)
+			stowedModel.SetActive (_stowed);
 	}
 
 
@@ -192,6 +220,45 @@
         }
     }
 
+    /// <summary>
+    /// Assigning a model hides the previous one and gives the new one the state the previous one
+    /// had. The first model assigned starts hidden and appears at the next Unequip.
+    /// </summary>
+    public GameObject StowedModel
+    {
+        get
+        {
+            return stowedModel;
+        }
+        set
+        {
+            bool wasShown = IsStowedModelVisible;
+
+            if(stowedModel != null)
+                stowedModel.SetActive(false);
+
+            stowedModel = value;
+
+            if(stowedModel != null)
+                stowedModel.SetActive(wasShown);
+        }
+    }
+
+    /// <summary>
+    /// Read from the stowed model itself, so it also follows direct calls of
+    /// WeaponModelVisibility. Always false for a weapon without a stowed model.
+    /// </summary>
+    public bool IsStowedModelVisible
+    {
+        get
+        {
+            return stowedModel != null && stowedModel.activeSelf;
+        }
+    }
+
+    /// <summary>
+    /// Concerns the drawn model only; false after Unequip even if the stowed model is showing.
+    /// </summary>
     public bool IsVisible
     {
         get
